Sending a command to the engine can block whoever sends it for as long as the engine does not read its input. A hung engine can therefore freeze the caller, and even disconnecting can hang before the one-second wait and kill are reached.

Sending should never wait for the engine, commands must still arrive in order, and disconnecting must always get as far as stopping the process. Commands that belong together, such as the position and its go, should reach the engine with nothing in between. A failed send should be logged and end the connection instead of throwing at the sender.

Today WriteLine does everything on the thread that calls it. It takes the current process, shows the line in the debug view, locks the process and calls p.StandardInput.WriteLine. Standard input is a pipe with a limited buffer, so that last call returns only when the operating system has room for the text. An engine that reads promptly hides this. One that is stuck does not: once the buffer fills, the writer waits inside the lock, and every other thread that wants to send waits at the lock behind it.

The worst case is disconnecting. OnDisconnect writes quit first, through the same WriteLine, and only afterwards clears the field, waits with WaitForExit(1000) and calls Kill. The catch around the quit handles an IOException from a process that is already gone, but a blocked write throws nothing. The method that exists to get rid of an unresponsive engine can thus wait on that very engine.

Take an engine that has stopped reading while its input buffer is full. With the present lines, OnDisconnect shows quit in the debug view, enters the write and stays there, and the 1000 ms limit never starts. With the new lines, quit is put on a queue, WaitForExit(1000) returns false after a second, and Kill runs. Killing the process breaks the pipe, so the write that was stuck fails and its thread ends.

I want the blocking write on a thread of its own. Each connection gets a small EngineLink object holding the Process, its two streams and a queue, and OnConnect starts a second background thread, SendLines, beside the reader. Senders only add to the queue, which has no upper bound, so adding never waits for the engine. The queue could grow while an engine is stuck, but it holds short text commands and goes away with the connection, so I prefer that to a bound that would bring the waiting back.

I considered smaller remedies. Running only the quit write with a timeout would rescue disconnecting but leave an ordinary command able to freeze its caller. Using WriteLineAsync per line would need its own chaining, because a StreamWriter does not accept a second asynchronous write while one is pending, and that chaining is a queue under another name. Killing without sending quit would take away the engine's chance to finish cleanly. One queue with one consumer keeps the order and covers all of these cases.

The second weakness is that the lock covers one line only. OnStartThink sends the position and the go command as two separate calls, so another thread can get a line in between. With MyTotalTime equal to TimeSpan.MaxValue, a stop arriving there gives the sequence position, stop, go infinite. The engine sees a stop while nothing is running and then begins a search without a limit.

I make the queue entry a group of lines rather than a single line, and the sending thread finishes a group before it takes the next. For the example above the engine can now receive position, go infinite, stop, or stop ahead of both, but never stop in the middle. This does not decide whether a stop posted before the group was meant for the new search; that ordering belongs to whoever issues the two requests. For 5 minutes, 4:30 and 10 seconds of byoyomi the text is still go btime 300000 wtime 270000 byoyomi 10000.

The ReadyOk case gains from the same thing. It currently sends one setoption per non-button option and then isready, each as its own write. I build the whole list first and post it once, with isready as the last element, so the options and the request that closes them travel together. With two settable options the engine receives three lines, the same three as now and in the same order.

A failed write needs a new home, because there is no caller left to throw to. At present an IOException from a dead engine leaves WriteLine and lands in whatever code asked for the command; only the quit path catches it. In SendLines I log it through Log.ErrorException, as the reader side already does for a bad line, and kill the process. That is a deliberate change for callers: the failure shows up as a disconnection and a log entry, not as an exception from the request.

I let the sending thread kill rather than call Disconnect itself. ReadLines already ends with a Disconnect when output runs out and its connection is still the current one, so killing leads into that path and there stays one place that disconnects on the engine's behalf. It also covers an engine that has closed its input but is still running, which cannot be used any more. Kill can throw if the process has just been disposed or is already terminating, and an exception escaping a background thread would bring the application down, so the link's Kill swallows those two kinds.

Disconnecting can start on two threads at once, for example the reader noticing the end of output while a user disconnects. Both could pick up the same process today, and one could then wait on an object that the other has disposed. I take the link with Interlocked.Exchange, so exactly one of them closes it. Close adds quit and completes the queue under the same lock that Post uses, so a late command is dropped quietly and quit is always the last line. Once the link is closed, a write failure is expected and SendLines returns without logging, matching the silent catch of today.

Commands already waiting when the connection closes are not discarded. Dropping them would let quit reach a slow engine sooner, but a gameover posted just before quit would be lost, and an engine may use that result. They go out in order within the same second, and whatever does not fit is cut off by the kill. I also keep the debug view call on the sender's thread, before queueing. If the sending thread did it and the view happened to wait for a user interface thread that is itself inside OnDisconnect, quit might never leave the queue in time. The cost is that the view can show a line that a stuck engine never received.

The constructor and the public members keep their shape, so code that creates a UsiComputerEngine from engine data or checks for the type, as the engine creator and the analysis mode do, compiles as before. WriteLine keeps its signature and forwards a group of one, which should be enough for the remaining senders. EngineLink reads both streams from the Process once, at construction, since those properties throw after Dispose and the two threads may outlive that moment.

A test should use a small child program that never reads its input, send enough long commands to overfill any pipe buffer, and check that each send returns and that disconnecting finishes soon after the one-second wait with the process gone. A second one, with a child that echoes its input, should post groups from two threads and check that every position is followed directly by its go. A third should let the child exit on its own and check that a later command throws nothing and the engine ends up disconnected.

@@ -1,12 +1,15 @@
 /*
  * Runs an engine executable as a child process with redirected standard input and output, and
- * speaks USI over it. OnConnect starts the process and a background reader thread. Each line goes
- * to Receive, which dispatches on the first word and reports back through base-class calls such as
- * EndGoState, EndThink and AddThinkReport. State requests from the base class arrive in OnGoState,
- * OnStartThink and the other overrides, which turn them into commands sent through WriteLine. The
- * process field marks the current connection: writes are dropped once it is null, and a reader for
+ * speaks USI over it. OnConnect starts the process, a background reader thread and a background
+ * sender thread. Each line read goes to Receive, which dispatches on the first word and reports
+ * back through base-class calls such as EndGoState, EndThink and AddThinkReport. State requests
+ * from the base class arrive in OnGoState, OnStartThink and the other overrides, which turn them
+ * into commands passed to WriteLine or WriteLines. Those only queue the commands; the sender
+ * thread does the writing, so an engine that does not read its input never blocks a caller. The
+ * link field marks the current connection: commands are dropped once it is null, and a reader for
  * an older process exits without disconnecting a newer one.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using Ragnarok;
@@ -25,7 +28,11 @@
 	/// the usi handshake when both name and type match.
 	/// </summary>
 	private readonly List<UsiOptionMin> savedOptions;
-	private Process? process;
+	/// <summary>
+	/// The current connection, or null while disconnected. It is set by OnConnect and taken away
+	/// by OnDisconnect, and other threads only compare it or queue commands on it.
+	/// </summary>
+	private EngineLink? link;
 
 	public UsiComputerEngine(UsiEngineData data)
 		: base(data.Id, data.EngineType)
@@ -95,11 +102,13 @@
 		}
 		// Set only after Start, because PriorityClass needs a running process.
 		if (IsLowPriority) p.PriorityClass = ProcessPriorityClass.BelowNormal;
-		// Assigned before the reader starts, so the reader's process != p check does not stop it
-		// at once.
-		process = p;
-		// A background thread, so an engine that never exits cannot keep the application alive.
-		new Thread(() => ReadLines(p)) { IsBackground = true }.Start();
+		var newLink = new EngineLink(p);
+		// Assigned before the reader starts, so the reader's link != current check does not stop
+		// it at once.
+		link = newLink;
+		// Background threads, so an engine that never exits cannot keep the application alive.
+		new Thread(() => ReadLines(newLink)) { IsBackground = true }.Start();
+		new Thread(() => SendLines(newLink)) { IsBackground = true }.Start();
 	}
 
 	/// <summary>
@@ -107,22 +116,18 @@
 	/// </summary>
 	protected override void OnDisconnect(bool clearCallback)
 	{
-		var p = process;
-		if (p != null)
-		{
-			try
-			{
-				// Sent while process is still set, since WriteLine does nothing once it is null.
-				WriteLine("quit");
-			}
-			catch (IOException)
-			{
-				// 既に終わっているプロセス
-			}
-			// Cleared before waiting, so the reader thread sees a different process and does not
-			// call Disconnect again.
-			process = null;
-			// Waits up to one second for the engine to exit after quit, then kills it.
+		// Taken in one step, so only one of two threads disconnecting at once closes the process.
+		// It is cleared before waiting, so the reader thread sees a different link and does not
+		// call Disconnect again.
+		var current = Interlocked.Exchange(ref link, null);
+		if (current != null)
+		{
+			var p = current.Process;
+			TheWhale.DebugViewModel.AddLine("quit", LogName, true);
+			// Only queued, so an engine that does not read its input cannot hold up the kill below.
+			current.Close("quit");
+			// Waits up to one second for the engine to exit after quit, then kills it. The kill
+			// also releases a sender thread that is stuck in a write.
 			if (!p.WaitForExit(1000)) p.Kill();
 			p.Dispose();
 		}
@@ -131,26 +136,57 @@
 
 	private void WriteLine(string line)
 	{
-		var p = process;
-		if (p == null) return;
-		TheWhale.DebugViewModel.AddLine(line, LogName, true);
-		// Locking on the process serializes writes coming from different threads.
-		lock (p)
-		{
-			p.StandardInput.WriteLine(line);
+		WriteLines(new[] { line });
+	}
+
+	/// <summary>
+	/// 続けて送る必要のある行をまとめて送ります。間に他のスレッドの行は入りません。
+	/// 待ち行列に入れるだけなので、エンジンが入力を読まなくても待たされません。
+	/// </summary>
+	private void WriteLines(IReadOnlyList<string> lines)
+	{
+		var current = link;
+		if (current == null) return;
+		// Shown here and not by the sender thread, so the sender never depends on the debug view.
+		foreach (var line in lines)
+			TheWhale.DebugViewModel.AddLine(line, LogName, true);
+		current.Post(lines);
+	}
+
+	/// <summary>
+	/// 待ち行列の行を順番にエンジンへ書き込みます。切断されて行列が空になると終わります。
+	/// </summary>
+	private void SendLines(EngineLink current)
+	{
+		try
+		{
+			foreach (var lines in current.TakeAll())
+			{
+				foreach (var line in lines)
+					current.Input.WriteLine(line);
+			}
+		}
+		catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+		{
+			// 切断の途中なら、既に終わっているプロセス
+			if (current.IsClosed) return;
+			Log.ErrorException(ex, $"{LogName}: 思考エンジンにコマンドを送れませんでした。");
+			// An engine that takes no commands is of no use. Killing it ends its output, and the
+			// reader thread then disconnects as it does for any engine that exits.
+			current.Kill();
 		}
 	}
 
 	/// <summary>
 	/// 出力がなくなる(プロセスが終わる)まで読み、その後は切断します。
 	/// </summary>
-	private void ReadLines(Process p)
+	private void ReadLines(EngineLink current)
 	{
 		try
 		{
-			for (string? line; (line = p.StandardOutput.ReadLine()) != null;)
-			{
-				if (process != p) break;
+			for (string? line; (line = current.Output.ReadLine()) != null;)
+			{
+				if (link != current) break;
 				Receive(line);
 			}
 		}
@@ -159,7 +195,7 @@
 			// 切断で閉じられた出力
 		}
 		// 切断の後(再接続の後も)は、このプロセスの終わりで新しい接続を切りません。
-		if (process == p) Disconnect();
+		if (link == current) Disconnect();
 	}
 
 	private void Receive(string line)
@@ -270,9 +306,12 @@
 				break;
 			case UsiEngineState.ReadyOk:
 				// Button options are skipped because a USI button has no value to set.
-				foreach (var option in OptionList.Where(e => e.OptionType != UsiOptionType.Button))
-					WriteLine($"setoption name {option.Name} value {option.Value}");
-				WriteLine("isready");
+				// The options and isready go out as one group, so no other command splits them.
+				WriteLines(OptionList
+					.Where(e => e.OptionType != UsiOptionType.Button)
+					.Select(e => $"setoption name {e.Name} value {e.Value}")
+					.Append("isready")
+					.ToArray());
 				break;
 			case UsiEngineState.InTheGame:
 				// usinewgameには返事がありません。
@@ -286,12 +325,15 @@
 	{
 		long Ms(TimeSpan time) => (long)time.TotalMilliseconds;
 
-		WriteLine(data.Board.ToUsiPosition());
+		var position = data.Board.ToUsiPosition();
 		// TimeSpan.MaxValue means no time limit. Example: 5 minutes for black, 4:30 for white and
 		// 10 s byoyomi gives "go btime 300000 wtime 270000 byoyomi 10000", with " ponder" after
 		// "go" when pondering.
-		WriteLine(data.MyTotalTime == TimeSpan.MaxValue ? "go infinite" :
-			$"go{(data.Ponder != null ? " ponder" : "")} btime {Ms(data.BlackTotalTime)} wtime {Ms(data.WhiteTotalTime)} byoyomi {Ms(data.Byoyomi)}");
+		var go = data.MyTotalTime == TimeSpan.MaxValue ? "go infinite" :
+			$"go{(data.Ponder != null ? " ponder" : "")} btime {Ms(data.BlackTotalTime)} wtime {Ms(data.WhiteTotalTime)} byoyomi {Ms(data.Byoyomi)}";
+		// One group, so a stop from another thread cannot fall between the two lines, where the
+		// engine would ignore it and then start thinking.
+		WriteLines(new[] { position, go });
 	}
 
 	protected override void OnPonderHit()
@@ -309,4 +351,84 @@
 		// Any result other than Win or Lose is sent as draw.
 		WriteLine("gameover " + (result == GameResult.Win ? "win" : result == GameResult.Lose ? "lose" : "draw"));
 	}
+
+	/// <summary>
+	/// 起動したプロセス一つと、そこへ送る行の待ち行列です。接続ごとに作ります。
+	/// </summary>
+	private sealed class EngineLink
+	{
+		/// <summary>
+		/// Each entry is a group of lines that is written without anything in between. The queue
+		/// has no upper bound, so adding to it never waits for the engine.
+		/// </summary>
+		private readonly BlockingCollection<IReadOnlyList<string>> queue = new();
+
+		public EngineLink(Process process)
+		{
+			Process = process;
+			// Read once here, because these properties throw after the process is disposed, while
+			// the reader and sender threads may still be running.
+			Input = process.StandardInput;
+			Output = process.StandardOutput;
+		}
+
+		public Process Process { get; }
+
+		public StreamWriter Input { get; }
+
+		public StreamReader Output { get; }
+
+		/// <summary>
+		/// 切断が始まり、もう行を受け付けないかどうかです。
+		/// </summary>
+		public bool IsClosed => queue.IsAddingCompleted;
+
+		/// <summary>
+		/// 行のまとまりを待ち行列に入れます。切断が始まっていれば捨てます。
+		/// </summary>
+		public void Post(IReadOnlyList<string> lines)
+		{
+			// The lock keeps Close from completing the queue between the check and the Add.
+			lock (queue)
+			{
+				if (!queue.IsAddingCompleted) queue.Add(lines);
+			}
+		}
+
+		/// <summary>
+		/// 最後の行を入れて待ち行列を閉じます。先に入っている行はその前に送られます。
+		/// </summary>
+		public void Close(string lastLine)
+		{
+			lock (queue)
+			{
+				if (queue.IsAddingCompleted) return;
+				queue.Add(new[] { lastLine });
+				queue.CompleteAdding();
+			}
+		}
+
+		/// <summary>
+		/// 入れた順に取り出します。空の間は待ち、閉じられて空になると終わります。
+		/// </summary>
+		public IEnumerable<IReadOnlyList<string>> TakeAll()
+		{
+			return queue.GetConsumingEnumerable();
+		}
+
+		/// <summary>
+		/// プロセスを止めます。既に終わっていれば何もしません。
+		/// </summary>
+		public void Kill()
+		{
+			try
+			{
+				Process.Kill();
+			}
+			catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+			{
+				// 既に終わっているか、終わりかけているプロセス
+			}
+		}
+	}
 }
